Melee damage is fixed in code. Each weapon's damage against players and against zombies is chosen only by matching "rollingpin" or "machete" in the object's name, with a fallback for anything else. To tune a weapon, or to give a new weapon its own numbers, a designer has to edit code or rename the object. The same three-way name check is also written out twice, once per target. Designers should be able to override player and zombie damage per melee trigger in the inspector. Weapons without an override must keep exactly today's damage.

Today `meleeHit` fires only when the local player's `lmove.meleeAttack` is set and the hit delay has passed. It then checks the collider's tag. For "Player" and for "zombie" it runs its own if/else-if/else chain on `gameObject.name`. The chain picks 305, 240 or 180 against players, and 405, 340 or 250 against zombies. Each branch then calls `DamageMan.instance.hit` with the same arguments except the number. That makes six near-identical calls. The only way to change a weapon's strength is to edit those literals, and the only way to pick a value is the object name.

The root cause is that the damage value lives inside the hit logic. The object that holds the script has no say in it. A Unity component normally exposes tunables as public fields so each instance can be set in the inspector. I want two public int fields, `playerDamage` and `zombieDamage`. A value of 0 or less means "use the name-based default". Both default to 0, so every existing trigger behaves as it does now without anyone touching a scene or prefab. The weapon built as "hand-machete" with `typeof(meleeTrigger)` therefore keeps the machete numbers.

I considered replacing the name matching entirely with fields whose default is 180/250. I reject that because it would silently drop rollingpin and machete objects to the generic damage unless every one of them were reconfigured. I also considered a single damage multiplier. It would not let a designer set the player and zombie numbers independently, and those two pairs clearly differ per weapon today. Overrides that fall back to the existing table are the smallest change that keeps current behaviour and adds the option.

To get there, I move the name check into two small helpers, `getPlayerDamage` and `getZombieDamage`. Each returns the override when it is positive. Otherwise it returns the same value the old chain picked. The order of the checks stays the same: "rollingpin" first, then "machete", then the fallback. An object whose name contains both words still gets the rollingpin damage. The two tag blocks in `meleeHit` then shrink to one `DamageMan.instance.hit` call each. Those calls pass exactly the same arguments as before apart from taking the number from the helper.

Two examples show the behaviour. A trigger named "hand-machete" with both fields left at 0 hits a zombie. Under the current lines it deals 340, and under the new lines `getZombieDamage` finds no override, matches "machete" and still returns 340. Now set `zombieDamage` to 500 on that same trigger. The new lines return 500 against zombies. Against players the value is still 240, because `playerDamage` is still 0. A generic trigger named "hand-bat" with `playerDamage` 0 deals 180 to players both before and after.

Edge cases: negative values in the inspector are treated like 0 and fall back to the default. That avoids healing or a zero-damage hit from a stray entry. The helpers read `gameObject.name` at hit time, as the old code did. A name set after `AddComponent`, which is probably how scene setup assigns it, is still honoured. Nothing else about the hit changes: the hit delay, the sound, the debug print, the tag checks and the "player" source string all stay where they are. Tags other than "Player" and "zombie" still deal no damage.

No caller has to change. The fields are new and public, and the helpers are private. `DamageMan.instance.hit` receives an int just as it received an int literal before. Nothing here touches network data or saved state. Only the local damage number handed to the damage manager can differ, and only when someone sets an override.

A test should pin down the defaults: for names containing "rollingpin", "machete" and neither, with overrides at 0, the player damage is 305/240/180 and the zombie damage is 405/340/250. It should also check that a positive override replaces only its own target's value, and that a name containing both words still resolves to the rollingpin numbers.

@@ -5,6 +5,10 @@
 	LocalPlayerMove lmove;
 	float hitdelaycount;
 	float hitdelay = 0.5f;
+	
+	//damage overrides, 0 or less keeps the default for the weapon name
+	public int playerDamage = 0;
+	public int zombieDamage = 0;
 	
 	void Start(){
 		print("LMOVE on "+gameObject.name+" is "+lmove);
@@ -26,6 +30,20 @@
 		
 	}//END OnTriggerEnter
 	
+	int getPlayerDamage(){
+		if(playerDamage > 0)return playerDamage;
+		if(gameObject.name.Contains("rollingpin"))return 305;
+		if(gameObject.name.Contains("machete"))return 240;
+		return 180;
+	}
+	
+	int getZombieDamage(){
+		if(zombieDamage > 0)return zombieDamage;
+		if(gameObject.name.Contains("rollingpin"))return 405;
+		if(gameObject.name.Contains("machete"))return 340;
+		return 250;
+	}
+	
 	void meleeHit(Collider cc){
 		
 		if(!GameManager.instance.player || GameManager.instance.player==null)return;
@@ -41,25 +59,11 @@
 				SoundManager.instance.playSound("meleeHit", transform.position, 1, 1, false);
 				
 				if(cc.gameObject.tag == "Player"){
-					if(gameObject.name.Contains("rollingpin")){
-						DamageMan.instance.hit("meleeHit", gameObject.name, 305, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-					}else if(gameObject.name.Contains("machete")){
-						DamageMan.instance.hit("meleeHit", gameObject.name, 240, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-						
-					}else{
-						DamageMan.instance.hit("meleeHit", gameObject.name, 180, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-					}
-				
+					DamageMan.instance.hit("meleeHit", gameObject.name, getPlayerDamage(), transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
 				}
 				
 				if(cc.gameObject.tag == "zombie"){
-					if(gameObject.name.Contains("rollingpin")){
-						DamageMan.instance.hit("meleeHit", gameObject.name, 405, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-					}else if(gameObject.name.Contains("machete")){
-						DamageMan.instance.hit("meleeHit", gameObject.name, 340, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-					}else{
-						DamageMan.instance.hit("meleeHit", gameObject.name, 250, transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
-					}
+					DamageMan.instance.hit("meleeHit", gameObject.name, getZombieDamage(), transform.position , PhotonNetwork.player.ID ,"player", cc.gameObject, transform.position, Vector3.zero, 0);
 				}
 				
 			}
